When the high-end check hits an error on one saved device, for example because its save fails, the whole pass stops. Later devices in the history are never re-evaluated or saved, and the current device's capability is not republished, although nothing is wrong with them. A problem with one device should affect only that device. The pass should still write a single end entry to the log, carrying every error met along the way, and an error on a device should still not reach the caller.

The pass goes through DeviceHistoryList, saves each entry whose flag becomes true, and then republishes the current device's capability if its flag becomes true. All of this sits in one try block with one catch at the bottom. The save is waited on with Wait(), so a failing save throws right there, inside the loop, and control jumps past every remaining entry and past the current device. The header comment even states this: an exception ends the pass early.

Take three history entries, A, B and C, all about to become high-end, where saving B fails. Today A is saved, B throws an AggregateException out of Wait(), C is never looked at, the current device is not evaluated, and the log gets an EndProcess entry with that exception. With the new code A is saved, B's exception is kept, C is checked and saved, the current device is evaluated, and the EndProcess entry carries B's exception, the same object that is logged today.

The devices have no dependency on each other, so the unit of failure should be one device. I put the check and its follow-up action into a local function, CheckAndApply, with its own try and catch that appends to a failures list. The history loop passes the save as the action, and the current device passes the assignment to ApplicationService. Writing the same try and catch by hand in both places would also work, but the two copies could drift apart. I also considered starting all saves and waiting on them together, which would isolate failures too, but it drops the guarantee that each save finishes before the next device is checked, so the saves stay sequential.

The log needs some thought. Writing an entry per failure would put several EndProcess entries against one StartProcess, which muddles the pairing. So I gather the errors and write one end entry. With no failures it is the plain one, as now. With exactly one, that exception is passed on unwrapped, so what is logged for a single failing save does not change. If both B and C fail, today only B's error is ever seen; now an AggregateException holding both, in the order they occurred, goes to the log.

The outer try stays, because some things can still fail outside a single device: reaching DeviceManager, or reading the history list itself. Those still end the pass, since there is no sensible next device to move to. Its catch now adds to the same list instead of logging directly, so errors already gathered from individual devices are not lost when the enumeration breaks afterwards. The plain end entry also stays inside that try, so a throw from writing it is still answered with an error entry as before.

One limit remains. When a save fails, the flag has already been set on the object in memory, and I do not undo it. A later pass over the same object probably finds nothing to change and so does not retry the save; a retry probably comes once the device is loaded again from storage. That is equally the case today. Likewise, if the current device is the same object as a history entry, its flag may already be set by the loop, and I leave that behaviour alone.

CheckHighEndModel keeps its signature, and the existing test that constructs the service and calls it needs no change. New tests should pin down that a failing save on a middle entry still lets the following entry be saved and the current device be republished, that the call does not throw, and that two failing entries give one end entry containing both errors. A clean pass should still end with the entry that has no exception. The header comment has to change too, since its last sentence becomes false.

@@ -1,10 +1,12 @@
 /*
  * Re-evaluates the high-end flag of every saved device and of the current device. Each history
  * entry whose flag becomes true is saved, and the current device's capability is republished to
- * ApplicationService when its flag becomes true. Start and end are logged, and an exception ends
- * the pass early with the error logged.
+ * ApplicationService when its flag becomes true. Start and end are logged. An error on one device
+ * does not stop the others; only an error outside the single devices, such as in reading the
+ * history, ends the pass early. All errors are logged together with the end entry.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 
@@ -29,6 +31,25 @@
                 return false;
             }
 
+            var failures = new List<Exception>();
+
+            // Checks one device and runs the action when its flag was set. An error is kept for the
+            // end entry, so the remaining devices are still processed.
+            void CheckAndApply(DeviceContext deviceContext, Action onFlagged)
+            {
+                try
+                {
+                    if (Check(deviceContext))
+                    {
+                        onFlagged();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
             try
             {
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.StartProcess, "Check HighEndModel");
@@ -36,24 +57,32 @@
                 var deviceMgr = ApplicationService.Instance.DeviceManager;
                 foreach (var context in deviceMgr.DeviceHistoryList)
                 {
-                    if (Check(context))
-                    {
-                        // Each save is awaited before the next device is checked.
-                        deviceMgr.SaveDeviceContextAsync(context).Wait();
-                    }
+                    // Each save is awaited before the next device is checked.
+                    CheckAndApply(context, () => deviceMgr.SaveDeviceContextAsync(context).Wait());
                 }
 
                 // Skipped when there is no current device.
-                if (!(deviceMgr.CurrentDevice is null) && Check(deviceMgr.CurrentDevice))
+                if (!(deviceMgr.CurrentDevice is null))
                 {
-                    ApplicationService.Instance.CurrentDevice = deviceMgr.CurrentDevice.DeviceInfoCapability;
+                    CheckAndApply(deviceMgr.CurrentDevice, () =>
+                        ApplicationService.Instance.CurrentDevice = deviceMgr.CurrentDevice.DeviceInfoCapability);
                 }
 
-                LogOutput.GetInstance().WriteAsync(LogOutput.Event.EndProcess, "Check HighEndModel");
+                if (failures.Count == 0)
+                {
+                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.EndProcess, "Check HighEndModel");
+                }
             }
             catch (Exception e)
             {
-                LogOutput.GetInstance().WriteAsync(LogOutput.Event.EndProcess, "Check HighEndModel", e);
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single error is logged as it is, several are logged as one.
+                var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                LogOutput.GetInstance().WriteAsync(LogOutput.Event.EndProcess, "Check HighEndModel", error);
             }
         }
     }
